A computer player whose offense money is used up, or has gone below zero, still gets its weapon from the same pool as one with a modest budget. More often than not that pick is a special weapon such as Trishot, although there is nothing left to pay for it. When the offense money is zero or less, the choice should be limited to Single Shot and Tracer, whatever the certainty, with Single Shot still favoured over Tracer in the present nine to four proportion. Players with any money left should keep exactly the odds they have today.

GetShot takes the money left for offense, but it only uses that number to decide whether a player is rich enough for a better pool. The high tier asks for 5000 as well as a certainty of 0.6. By the summary's own example, a certainty of 0.7 with 1500 already ends up in low. Everything below that also ends up in low, including zero and negative amounts, because the final return has no condition of its own.

That makes the low table do two jobs. It serves a player who is unsure or on a modest budget, and it serves a player with no budget at all. Its odds suit the first case. Single Shot holds 9 of 34 values and Tracer holds 4, so 13 values give a plain shot and the other 21 give something more special, about 62% of draws. For a player with nothing to spend, that is the wrong way round.

The negative case matters as much as zero. The parameter is a plain int and nothing in GetShot clamps it. The computer player's code passes its MoneyLeftOffensive straight in and assigns the returned name to the tank inventory's SelectedShot. An overdrawn budget is probably reachable if that figure comes from a subtraction, so the test should be zero or less and not equality with zero.

I take Single Shot and Tracer as the names that remain. They sit at the top of the low table, and the header already talks about plain shots there. I infer that they are the cheap or free ones; the real prices still have to be checked against the weapon definitions. If Tracer turns out to cost money, the new table is the one place to drop it from, and the shape of the solution stays the same.

The smallest possible change would be to pass the money into GetShotLowCertainty and shrink the bound from 34 to 13 when it is not positive. That works only because the two plain names happen to own values 0 to 12, and a later reorder of the labels would break it without any sign. The class already gives each situation its own method with its own switch, so a fourth table, GetShotNoMoney, is easier to read and to tune. The price is that the two weights now stand in two places, and I want the low table's summary to say so.

Another option is to draw from the low table and redraw until a plain shot comes up. I reject that because it uses an unpredictable number of values from the caller's Random. The header promises one integer per table, and the summary promises that a seeded instance repeats its choices. A repeat would still be deterministic, but later decisions sharing that Random would shift by a varying amount. One call to Next(13) keeps the promise as it is written.

A broader fix would compare each weapon's price with the balance. These tables only hold names, so that would mean bringing price data into a helper that has no access to it now. I also don't want to invent a threshold such as 100 and pretend that it means something. Zero is the one boundary that needs no price list: whatever a special weapon costs, an empty budget doesn't cover it. A balance of 1 therefore stays in the low table, and the comment there admits that a small balance can still draw any name.

The check goes first in GetShot. Placing it just before the final return would give the same results, since a non-positive balance misses the money bounds above anyway. Putting it at the top states the rule plainly, though: with no money, certainty does not matter. It also keeps holding if someone later lowers a tier's money bound.

A concrete case shows the difference. Take certainty 0.7, money 0, and a Random whose next fraction is 0.4. Today the call reaches the low table, Next(34) gives 13, and the answer is Trishot. With the new table, Next(13) gives 5 and the answer is Single Shot. With money at -250 the outcome is the same in both versions, because the sign plays no part today and is covered by the same comparison afterwards.

A fraction of 0.3 shows a subtler effect. Today it gives 10, which is Tracer; afterwards it gives 3, which is Single Shot. So a seeded game with a broke player may see a different plain shot as well as losing the special ones. That is expected, since the same range is now spread over 13 values. What stays fixed is the ratio: 9/13 for Single Shot, about 69%, and 4/13 for Tracer, about 31%. With 1500 money nothing moves, because the low table keeps its bound and labels.

Several comments need to follow the behaviour. The header speaks of three tables, and the GetShot summary describes only the tier conditions and the passing through of the caller's Random. I also want the header to speak of the medium and high tiers by name, since "higher tiers" becomes vague once there is a table beneath low. Inside the low switch, a short remark after Tracer marks where the shared part ends, so that whoever changes a weight notices the twin.

Tests should pin the boundary on both sides. With money 0 and with a negative amount, and with certainty both low and high, many draws from a seeded Random should only ever yield Single Shot or Tracer, and both should occur. A Random subclass that returns chosen values from Next can check that 8 gives Single Shot, and that 9 and 12 give Tracer. With money 1, a forced value of 13 should still give Trishot, which proves that the low table is untouched for anyone with something left to spend.

@@ -1,9 +1,11 @@
 /*
  * Picks a weapon name at random for a computer player, with the pool chosen by a certainty value
- * and the money left for offense. GetShot sorts the call into one of three weighted tables. Each
+ * and the money left for offense. GetShot sorts the call into one of four weighted tables. Each
  * table draws one integer from the caller's Random and maps it to a name through a switch. A name
- * that owns several case labels is proportionally more likely. The higher tiers drop the plain
- * shots at the top of the low table and add names that are absent from it.
+ * that owns several case labels is proportionally more likely. The smallest table serves a player
+ * whose offense money is used up or overdrawn, and it holds only the two plain shots that open the
+ * low table. The medium and high tiers drop names from the top of the low table and add names that
+ * are absent from it.
  */
 using System;
 
@@ -12,14 +14,23 @@
     public static class ShotUtil
     {
         /// <summary>
+        /// Money is looked at first. With zero or less left for offense, certainty does not matter
+        /// and the pick is a plain shot, so a player who has spent everything is not handed a
+        /// special weapon. A balance of 1 is already enough to reach the tiers.
         /// Both conditions of a tier must hold, and failing either one falls through to the next
         /// tier down. For example, certainty 0.7 with 3000 money misses the high tier on money and
-        /// lands in medium, while certainty 0.7 with 1500 lands in low. The bounds are inclusive,
-        /// so exactly 0.6 and 5000 pick high. The caller's Random is passed straight through, so a
-        /// seeded instance repeats the same choices.
+        /// lands in medium, while certainty 0.7 with 1500 lands in low. The tier bounds are
+        /// inclusive, so exactly 0.6 and 5000 pick high. The caller's Random is passed straight
+        /// through, so a seeded instance repeats the same choices.
         /// </summary>
         public static string GetShot(float certainty, int moneyLeftOffensive, Random random)
         {
+            // The balance can be overdrawn as well as empty, so negative amounts count too.
+            if (moneyLeftOffensive <= 0)
+            {
+                return GetShotNoMoney(random);
+            }
+
             if (certainty >= 0.6f && moneyLeftOffensive >= 5000)
             {
                 return GetShotHighCertainty(random);
@@ -34,9 +45,41 @@
         }
 
         /// <summary>
+        /// Used when the offense money is zero or below, whatever the certainty. Next(13) returns
+        /// 0 to 12, and the labels are the first thirteen of the low table. Single Shot gets 9/13
+        /// (about 69%) and Tracer gets 4/13 (about 31%), which keeps the proportion the two names
+        /// have to each other in the low tier. Grouping default with 12 makes every value return a
+        /// name.
+        /// </summary>
+        private static string GetShotNoMoney(Random random)
+        {
+            switch (random.Next(13))
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8: return "Single Shot";
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                default: return "Tracer";
+            }
+        }
+
+        /// <summary>
+        /// GetShot comes here only while some offense money is left. The table does not know what
+        /// a weapon costs, so a small balance can still draw any name in it.
         /// Next(34) returns 0 to 33, each equally likely, so a name's chance is its label count
         /// over 34. Single Shot owns 0 to 8, giving 9/34 (about 26%); Tracer gets 4/34, and each
         /// single-label name gets 1/34. Grouping default with 33 makes every value return a name.
+        /// GetShotNoMoney repeats labels 0 to 12, so a new weight for Single Shot or Tracer
+        /// belongs in both tables.
         /// </summary>
         private static string GetShotLowCertainty(Random random)
         {
@@ -55,6 +98,8 @@
                 case 10:
                 case 11:
                 case 12: return "Tracer";
+                // The labels above are repeated in GetShotNoMoney. The names below are left out
+                // there, because they are only offered while there is money to spend.
                 case 13:
                 case 14: return "Trishot";
                 case 15:
